When a player's turn starts, the panel is handed a timeout but ignores it: only the sand clock appears, so nobody can see how long the acting player has left. Show the remaining seconds on the panel's countdown label during that player's turn, counting down to zero. Restart it when a new timeout arrives, hide it once the turn ends, and show nothing for a zero timeout.

UpdatePanelToStartAction receives a userid and a timeout, yet its whole body is a call to UpdateActioning, which takes no arguments. The timeout is therefore lost on arrival, and the sand clock can only say that somebody is acting, not for how long. The panel already has a Text named textCountDown, which is the natural place for the number. What is missing is something that writes to it once per second and clears it away afterwards.

I start the countdown in UpdatePanelToStartAction, because that is where the timeout is known, and run it as a coroutine, which suits a value that changes once a second. Starting it from UpdateActioning would not work: that method has no timeout, and Wonder_Game also calls it on its own. It is, however, the right place to stop the countdown, since it already decides from playerData.isActioning whether the clock shows. The stop has to sit outside the transAnimSandyClock check, so that a panel without a clock still loses its number when the turn ends.

Take an acting player and a timeout of 15. At present the clock plays and textCountDown is never touched by this call. With the change the label becomes active, reads 15, then 14 a second later, and reaches 0 after fifteen seconds. It stays at 0 until UpdateActioning finds the player no longer acting, because the panel should not decide by itself that the turn is over. If a second call brings 20 while the label reads 9, the first countdown is stopped before the new one starts, so two coroutines never write to the same label. With a timeout of 0, any running countdown is removed and none begins.

Some panels must stay quiet. If playerData is null or isActioning is false, no countdown starts. Unity refuses to start a coroutine on an inactive object, so I check isActiveAndEnabled to keep a call on a hidden panel as harmless as it is today. I hide the label only when this panel has started a countdown, which leaves it alone if some other code uses that public field; whether any does still has to be checked. One limit remains: a panel deactivated mid-turn loses its coroutine, and the label keeps its last number until the turn ends or a new timeout arrives.

I treat the timeout as whole seconds, which is probably what callers send but should be confirmed. The userid stays unused, since the panel's own playerData already says who is acting. A test should pin down the sequence for a short timeout such as 2, the restart on a second call, the label going inactive when isActioning turns false, a refresh during the turn leaving the count running, and no label for 0 or for a player who is not acting.

@@ -99,10 +99,39 @@
             objectVip.SetActive(memberData.isvip);
     }
 
+    // Running countdown, or null when this panel has none to stop.
+    private Coroutine coroutineCountDown;
+
     public void UpdatePanelToStartAction(int userid, int timeout)
     {
-        // Redraws only the sand clock, from playerData.isActioning.
+        // Redraws the sand clock from playerData.isActioning, then restarts the countdown with
+        // the new timeout in seconds. Only an acting player on an active panel gets one.
         UpdateActioning();
+        StopCountDown();
+        if (textCountDown != null && timeout > 0 && playerData != null && playerData.isActioning && isActiveAndEnabled)
+            coroutineCountDown = StartCoroutine(AnimCountDownStart(timeout));
+    }
+
+    private IEnumerator AnimCountDownStart(int timeout)
+    {
+        // Ends on 0, which stays on screen until StopCountDown hides the label.
+        textCountDown.gameObject.SetActive(true);
+        for (int second = timeout; second >= 0; second--)
+        {
+            textCountDown.text = second.ToString();
+            yield return new WaitForSeconds(1f);
+        }
+    }
+
+    private void StopCountDown()
+    {
+        // The label is hidden only if this panel started a countdown on it.
+        if (coroutineCountDown != null)
+        {
+            StopCoroutine(coroutineCountDown);
+            coroutineCountDown = null;
+            textCountDown.gameObject.SetActive(false);
+        }
     }
 
     public void UpdateCoin()
@@ -892,6 +921,10 @@
     //更新玩家状态
     public void UpdateActioning()
     {
+        // The countdown ends with the turn, even on a panel that has no sand clock.
+        if (playerData == null || !playerData.isActioning)
+            StopCountDown();
+
         if (transAnimSandyClock != null)
         {
             // The clock plays and shows only while playerData exists and isActioning is true.
